Every label with a shadow draws that shadow exactly 2 pixels left and 2 pixels down from the main text, and this cannot be changed. Its color comes only from the serialized data. For larger font sizes the shadow looks too thin. Screens that want a different drop direction, a recolored shadow, or the shadow switched off for a moment have no way to ask for it. Code should be able to read and change a label's shadow offset and shadow color at runtime. Labels that are never touched must look exactly as they do now.

Today the shadow placement is the constant m_offset, 2.0f. The same three-step recipe is written out in four places: copy a rect into m_backRect, subtract m_offset from x, then add it to y. Init, Draw(Rect), RecalcRect and SetRect each do this. The shadow color is m_backColor. Only the serialized data sets it, and nothing in the class changes it afterwards. Draw, Draw(string) and Draw(Rect) all draw the shadow only when m_backColor.a is above zero. So a label's shadow is fixed once it is loaded. A caller can move the whole label with SetRect, but it cannot move the shadow relative to the text, recolor it, or hide it.

The need is a small runtime control over the shadow. I want a way to set and read the offset as a two-component value, and a way to set and read the back color. The x and y of the offset should be separate, because the current behaviour is not symmetric: x goes negative and y goes positive, since GUI y grows downward. If I stored one float I would lose the chance to cast the shadow to the right or upward. So I keep a private Vector2 m_shadowOffset and start it at (-m_offset, m_offset). With the default, every computed back rect is identical to what the old code produces. I keep the m_offset constant and use it only to build that default, so the 2-pixel figure still has a name.

I do not make the new offset a serialized field. Labels are serialized inside many screens and HUD elements. A new serialized field would add to that stored data, and older assets would then rely on how the engine fills a field it finds missing. A runtime-only field avoids the question: serialized data stays as it is, and the default comes from the field initializer whenever a Label is constructed. The back color is already serialized, so a setter for it only changes the in-memory value.

To keep the four copies of the recipe from drifting apart, I fold them into one private helper. It takes the base rect, copies it into m_backRect and adds m_shadowOffset to x and y. Init, RecalcRect and SetRect call it with m_rect. Draw(Rect) calls it with the rect passed in. That keeps the existing side effect where Draw(Rect) overwrites m_backRect, so the comment above that call stays true. Adding a Vector2 rather than subtracting x makes the sign convention plain: the offset is where the shadow sits relative to the text.

Here is an example. A label whose converted rect is at (100, 50) gets a back rect at (98, 52) under the present lines. Under the new lines with the untouched default, x is 100 + (-2) = 98 and y is 50 + 2 = 52, the same result. If a screen calls the offset setter with (3, 3), the back rect for that same rect becomes (103, 53): the shadow falls right and down and is a little heavier. This suits bigger text sizes. The comment in Init describes the constant directly, so I reword it around the default value and keep the worked example.

The offset setter stores the value and recomputes m_backRect at once from m_rect. This matters for labels that are set up once and then drawn with plain Draw(), which touches m_backRect only in config mode, through Init. Without the recompute, the new offset would only appear after the next Init, RecalcRect or SetRect. Order does not matter either: if the offset is set before Init, Init uses it; if after, the setter applies it.

Config mode runs Init every frame. Because Init now reads m_shadowOffset instead of the constant, a runtime offset survives config mode and is not reset each frame. That is the behaviour I want.

Clone needs one more line. It already copies m_backRect, so a clone draws correctly at first. But once the clone calls RecalcRect or SetRect, it would rebuild its back rect from the default offset and lose the shadow the original had. Copying m_shadowOffset keeps clones consistent with their source. The comment on Clone about m_config stays accurate, because that field is still not copied.

The back color setter only assigns m_backColor. Every Draw overload already tests m_backColor.a > 0.0f before the shadow pass and swaps the style color for that pass, so the new color takes effect on the next draw. Setting a color with zero alpha switches the shadow off. Restoring the original color switches it back on, and nothing else needs to change. The getters return the stored values, so a screen can save a label's shadow settings and restore them later.

A test should check three things. With no calls to the new setters, the back rect after Init, RecalcRect, SetRect and Draw(Rect) is the main rect shifted by (-2, 2). After setting an offset, GetRect is unchanged while the shadow moves by exactly the offset, including for a label drawn only through Draw(). A clone made after setting an offset keeps that offset after its own RecalcRect. For the color, the test should confirm that an alpha of zero skips the shadow pass and that the font color is still restored afterwards. Public names and signatures are unchanged, so existing callers such as ButtonWithText, HudMessage's Clone and TextArea's use of GetFont and GetTextColor behave as they do now.

@@ -24,6 +24,7 @@
 	private Rect				m_rect			= default(Rect);
 	private Rect				m_backRect		= default(Rect);
 	private const float			m_offset		= 2.0f;
+	private Vector2				m_shadowOffset	= new Vector2(-m_offset, m_offset);
 	private GUIStyle			m_style			= new GUIStyle();
 	
 	public void Init()
@@ -33,12 +34,10 @@
 		m_rect = Util.ConvertToScreen(new Vector2(m_position.x, m_position.y), 
                                       new Vector2(m_position.width, m_position.height));
 								
-		m_backRect = m_rect;
-		
-		// The shadow copy sits m_offset pixels left and down, because GUI y grows downward. A rect
-		// at (100, 50) gives a back rect at (98, 52).
-		m_backRect.x -= m_offset;
-		m_backRect.y += m_offset;
+		// The shadow copy sits m_shadowOffset away from the main text. The default (-2, 2) puts it
+		// 2 pixels left and down, because GUI y grows downward: a rect at (100, 50) gives a back
+		// rect at (98, 52).
+		UpdateBackRect(m_rect);
 		
 		// With an empty id, m_text keeps whatever SetText stored last.
 		if(m_id != string.Empty)
@@ -98,10 +97,7 @@
 			m_style.normal.textColor = m_backColor;
 			// This overwrites m_backRect, so a later Draw() places the shadow from this rect
 			// rather than from m_rect.
-			m_backRect = rect;
-			
-			m_backRect.x -= m_offset;
-			m_backRect.y += m_offset;	
+			UpdateBackRect(rect);
 			
 			GUI.Label(m_backRect, m_text, m_style);
 			m_style.normal.textColor = m_fontColor;
@@ -115,10 +111,7 @@
 		m_rect = Util.ConvertToScreen(new Vector2(m_position.x, m_position.y),
                                       new Vector2(m_position.width, m_position.height));
 		
-		m_backRect = m_rect;
-		
-		m_backRect.x -= m_offset;
-		m_backRect.y += m_offset;
+		UpdateBackRect(m_rect);
 		
 		m_style.font = FontManager.Instance().GetFont(m_textSize);
 	}
@@ -131,10 +124,43 @@
 	public void SetRect(Rect rect)
 	{
 		m_rect = rect;
-		m_backRect = m_rect;
-		
-		m_backRect.x -= m_offset;
-		m_backRect.y += m_offset;
+		UpdateBackRect(m_rect);
+	}
+	
+	private void UpdateBackRect(Rect rect)
+	{
+		m_backRect = rect;
+		
+		m_backRect.x += m_shadowOffset.x;
+		m_backRect.y += m_shadowOffset.y;
+	}
+	
+	/// <summary>
+	/// Moves the shadow copy relative to the main text, in screen pixels. Positive y moves it down.
+	/// The default is (-2, 2). The back rect is rebuilt from the current rect at once.
+	/// </summary>
+	public void SetShadowOffset(Vector2 offset)
+	{
+		m_shadowOffset = offset;
+		UpdateBackRect(m_rect);
+	}
+	
+	public Vector2 GetShadowOffset()
+	{
+		return m_shadowOffset;
+	}
+	
+	/// <summary>
+	/// Changes the shadow color. A color with zero alpha turns the shadow off.
+	/// </summary>
+	public void SetBackColor(Color color)
+	{
+		m_backColor = color;
+	}
+	
+	public Color GetBackColor()
+	{
+		return m_backColor;
 	}
 	
 	public Rect GetPosition()
@@ -226,6 +252,7 @@
 		label.m_alignment		= m_alignment;
 		label.m_rect			= m_rect;
 		label.m_backRect		= m_backRect;
+		label.m_shadowOffset	= m_shadowOffset;
 		label.m_style			= new GUIStyle(m_style);
 		
 		return label;
